Two process lookups in the startup class give wrong answers. RunningInstance is meant to find another instance of this executable, but its path check only looks at the current process, so a same-named program started from a different folder is returned as well. It should return only a process started from this very file, ignoring letter case in the path, and pass over any process whose file cannot be determined. GetRunningInstance gives up with a zero handle when the first process of that name has no window, even if a later one has. It should return the first real main window. A process that exits mid-search should not break either lookup.

I start with RunningInstance, because its condition looks stricter than it is. It asks for three things: a different process id, a path comparison, and a non-empty main window title. The path comparison takes the executing assembly's location and sets it against currentProcess.MainModule.FileName. Both sides describe the process that is running the code. Nothing in that test touches the candidate held in the loop variable.

The consequence is that the path test has the same outcome for every candidate. When the program runs as an ordinary executable, the assembly location and the main module file name are normally the same file, so the test is true throughout and filters nobody. What remains is process name plus a window title. When the two strings differ, the test is false throughout and the method returns null whatever is running. Neither outcome answers the question the method is asked.

Take a concrete case. This process has id 100 and runs from C:\Tools\A\app.exe, and a separate copy with id 200 and the title "Main" runs from C:\Tools\B\app.exe. Under the present lines the ids differ, C:\Tools\A\app.exe equals C:\Tools\A\app.exe, and the title is not empty, so process 200 comes back as a running instance. With the candidate's own path in the comparison, C:\Tools\B\app.exe is set against C:\Tools\A\app.exe, the test fails, and the result is null. If process 200 runs from folder A as well, it is still returned.

The reference path can stay what it is today: the assembly's location with slashes turned into backslashes. I prefer that to reading the main module of the current process, because it keeps the present answer when the assembly is hosted by some other executable. In that case a candidate's main module is the host, not this assembly, and the method still finds nothing. It is also a fixed value for the whole search, so I compute it once before the loop instead of once per candidate.

I compare the paths with OrdinalIgnoreCase. The present == is case sensitive, and Windows file names usually are not, so C:\tools\a\app.exe and C:\Tools\A\app.exe should count as the same file. This goes no further than letter case. A copy started through a short name or a junction may report a different string and would not be recognised. Resolving such aliases needs much more machinery than this lookup deserves.

Asking a foreign process for its main module brings a failure that asking myself does not. Windows can refuse access, for instance when the other process runs under another account or with higher rights, and MainModule then throws Win32Exception. If the process has ended in the meantime, InvalidOperationException is the likely outcome. Simply swapping currentProcess for process in the condition would therefore turn a wrong answer into an occasional crash. The path question belongs in a small helper, IsStartedFrom, that catches both exceptions and answers false.

Answering false for an unreadable process is a choice with a cost. An elevated copy of this same executable, seen from a process without those rights, may be accepted today and is then passed over. The alternative is to accept a candidate whose path is unknown, which brings back the guess by name that I want to get rid of. The method should return a process only when it knows the file matches, so I take the stricter reading and say so in the comment.

GetRunningInstance has a different fault with a similar effect. It compares names without regard to case, and at the first match it returns processes[i].MainWindowHandle at once. A process without a main window reports IntPtr.Zero, and that is also what the method returns when no name matches. One windowless match therefore ends the search and hides every later one. Programs that split themselves over several processes with one name, only one of which owns the window, run straight into this.

Suppose the name asked for is "viewer" and the process list holds three matches in this order, with main window handles 0, 0x520 and 0x7A4. The present code stops at the first and returns IntPtr.Zero, as if no viewer were running. With the search continuing past a zero handle, the first match is skipped and the result is 0x520. The third is never examined, so the rule that the earliest usable match wins stays in force. If all three handles were 0, the loop would run out and IntPtr.Zero would still be returned.

For the caller this is compatible. MainForm passes its CurrentWindow to GetRunningInstance and keeps the result as hwnd; the signature is untouched and zero still means that there is no window to use. Wherever the first match already has a window, the answer is the same as before. This lookup can also match the current process, as its comment says, and I leave that alone because a caller may rely on it. Who consumes RunningInstance still has to be checked, but its contract of a Process or null does not move.

Both methods work on a snapshot of processes, so a candidate can end between being listed and being asked for its window. MainWindowTitle and MainWindowHandle are documented to throw InvalidOperationException for a process that has exited. Today that exception would leave the method from the title test or the return statement, and one vanished process would spoil the search for all the others. I treat such a process as one without a window: an empty title in the first method, a zero handle in the second. Two narrow helpers, GetWindowTitle and GetWindowHandle, hold that translation.

I considered one try block around each loop body instead of the helpers. It would be shorter, but it would also catch exceptions from anything else that later ends up in the loop, and the condition in RunningInstance would no longer read as three plain tests. I also considered having GetRunningInstance call RunningInstance or share its filter. The two ask different questions, though: one wants a twin of this executable, the other wants a window of any named program, so a shared filter would need switches for every difference.

The explanatory text has to move with the behaviour. The comment in RunningInstance spells out that the path test looks at this process's own main module, which becomes false, and the one in GetRunningInstance says the first match wins even with a zero handle. The summary at the top of the source speaks only of looking for another running process, so I make it name both lookups. Win32Exception lives in System.ComponentModel, which needs its own using directive.

A test should pin down four things. A same-named process with a titled window started from another folder gives null, while one started from the same file, even with different letter case in the path, is returned. A search by name over a windowless process followed by one with a window gives the second one's handle. A search where every match lacks a window gives IntPtr.Zero. A process that is refused or has ended is skipped without an exception. The methods read the live process list, so these probably have to be run with small helper executables, not as isolated unit tests.

@@ -4,10 +4,12 @@
  * a "b" argument is present, it takes the window handle passed in "h" as ServerHandle and runs a
  * hidden WebMain form. Otherwise it creates MainForm, uses that form's own handle as ServerHandle,
  * registers the script command classes and named controls through Init, and runs it. Helper
- * methods look for another running process and write a value back into the executable's config
- * file.
+ * methods look for another process started from this same executable file, find the main window
+ * of a process by its name, and write a value back into the executable's config file. Both
+ * lookups skip processes that end, or cannot be examined, while the search is running.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
@@ -90,19 +92,25 @@
         /// <summary>
         /// 获取实例
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The first other process that has the same process name, was started from this executable
+        /// file and has a non-empty main window title, or null when there is none.
+        /// </returns>
         public static Process RunningInstance()
         {
-            // Returns the first process other than this one that has the same process name and a
-            // non-empty main window title, or null. The path test compares the executing
-            // assembly's location, with slashes turned into backslashes, against this process's
-            // own main module file name, so when those differ no process is returned.
+            // The process name alone is not enough, because a copy of the program in another folder
+            // has the same name. Each candidate's own main module is therefore compared with this
+            // assembly's file, whose location is given backslashes to match the form of the main
+            // module file names.
+            string ownPath = Assembly.GetExecutingAssembly().Location.Replace("/", "\\");
             Process currentProcess = Process.GetCurrentProcess();
             Process[] processesByName = Process.GetProcessesByName(currentProcess.ProcessName);
             for (int i = 0; i < processesByName.Length; i++)
             {
                 Process process = processesByName[i];
-                if (process.Id != currentProcess.Id && Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == currentProcess.MainModule.FileName && process.MainWindowTitle != "")
+                if (process.Id != currentProcess.Id
+                    && Program.IsStartedFrom(process, ownPath)
+                    && Program.GetWindowTitle(process) != "")
                 {
                     return process;
                 }
@@ -111,10 +119,62 @@
         }
 
         /// <summary>
+        /// Tells whether a process was started from the given executable file. The paths are
+        /// compared without regard to case, as Windows file names are.
+        /// </summary>
+        /// <param name="process">The process to examine.</param>
+        /// <param name="path">Full path of the executable, written with backslashes.</param>
+        /// <returns>
+        /// True only if the file is known and is the same; false if it cannot be determined.
+        /// </returns>
+        private static bool IsStartedFrom(Process process, string path)
+        {
+            try
+            {
+                ProcessModule module = process.MainModule;
+                return module != null && string.Equals(module.FileName, path, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // Windows can refuse to show the modules of a process that runs under another
+                // account or with higher rights. Its file stays unknown, so it is no match.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the list was taken.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the main window title of a process.
+        /// </summary>
+        /// <param name="process">The process to examine.</param>
+        /// <returns>
+        /// The title, or an empty string if the process has no main window or has ended.
+        /// </returns>
+        private static string GetWindowTitle(Process process)
+        {
+            try
+            {
+                return process.MainWindowTitle;
+            }
+            catch (InvalidOperationException)
+            {
+                // A process that has ended has no window left to offer.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 获取实例
         /// </summary>
-        /// <param name="processName"></param>
-        /// <returns></returns>
+        /// <param name="processName">Process name to look for, in any letter case.</param>
+        /// <returns>
+        /// The main window handle of the first process with that name that has a main window, or
+        /// IntPtr.Zero when no process has the name or none of those that do has a main window.
+        /// </returns>
         public static IntPtr GetRunningInstance(string processName)
         {
             // "." names the local machine; unlike RunningInstance, this search can match the
@@ -134,12 +194,36 @@
                 }
                 if (string.Equals(processName, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The first match wins, and its handle is IntPtr.Zero if that process has no
-                    // main window, the same value returned when nothing matches.
-                    return processes[i].MainWindowHandle;
+                    // Several processes can share the name while only one of them owns the window,
+                    // so a match without a main window does not end the search.
+                    IntPtr handle = Program.GetWindowHandle(processes[i]);
+                    if (handle != IntPtr.Zero)
+                    {
+                        return handle;
+                    }
                 }
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Reads the main window handle of a process.
+        /// </summary>
+        /// <param name="process">The process to examine.</param>
+        /// <returns>
+        /// The handle, or IntPtr.Zero if the process has no main window or has ended.
+        /// </returns>
+        private static IntPtr GetWindowHandle(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // Same answer as for a process without a window, so the caller moves on.
+                return IntPtr.Zero;
+            }
         }
 
         /// <summary>
